When a builder fails one of its checks, the adapter still passes the resulting metric on. Depending on which check fails, the service receives a metric with no name and almost no fields, or a named one without the values it exists to report. While batching, such a metric also takes a slot and can push a good one out of a full buffer.

A metric that fails any check, shared or specific to its kind, should be neither sent nor buffered. Every check should still run and report, and metrics that pass should go out unchanged.

The constructors in this class already know what a usable metric looks like, but nothing acts on that knowledge. The shared constructor tests category, game phase, app version and memory usage, and each kind then tests its own values. A failed test only means that some assignments are skipped. The object still exists, and LogMetric takes any IPerformanceMetric and goes straight on to the batch-mode decision without asking whether the checks passed.

That leaves two sorts of bad metric. If a shared check fails, mMetricName is never assigned and stays null, and the dictionary can hold nothing but what the subclass adds afterwards. If only a check of the kind itself fails, the metric has a proper name and the shared fields but lacks the measurement. The first cannot be attributed to anything on the receiving side, and the second is a performance, load-time or crash record that says nothing about performance, load time or the crash.

Take a load-time builder with an empty GamePhase, other shared fields in order, and a LoadTime of 350. Today the shared block is skipped, the subclass check passes, and the result is a metric whose name is null and whose dictionary contains only loadTime with 350. LogMetric treats it like any other. With the new behaviour the shared block never marks the metric valid, the passing load-time check does not change that, and LogMetric returns before sending or buffering.

Now take a performance builder with good shared fields, a FrameTime of 16 and a NumberOfSamples of 0. Today this yields a metric named analytics_performance with category, gamePhase and appVersion filled in, but with neither frameTime nor numberOfSamples, because both keys depend on both checks. In future the shared part marks it valid, the performance constructor takes that back, and it is dropped. With NumberOfSamples at 1 both checks pass and the metric goes through with the same keys as now.

Batching makes this worse than a little noise. The buffer is a bounded queue that discards its oldest entry when full, so with the default limit of 500 and 500 good metrics waiting, one malformed metric costs a good one. For that reason the test has to come first in LogMetric, ahead of the batch-mode branch. Filtering only when the batch is sent would be too late, since the good metric would already be gone, and it would leave the direct path needing a second filter.

I want the outcome recorded where the checks are made, so LogMetricBase gets an IsValid property with a protected setter. It starts false, the shared constructor sets it to true inside the block that runs only when all shared checks pass, and a subclass may only set it to false. The base constructor runs before the subclass body, so the order works out: a subclass whose own checks pass leaves the flag alone and cannot rescue a metric that failed the shared checks.

I considered inferring validity in LogMetric from a null Metric or an empty dictionary, which would need no new member. It does not hold up. A null name catches only shared failures, and the dictionary is not reliably empty even then, as the loadTime example shows. A metric that failed only its own check has both a name and fields. Testing the builders before constructing a metric is another option, but it would repeat conditions that already live in the constructors, and the two sets could drift apart.

The checks themselves stay as they are. The shared ones are joined with the non-short-circuit operator so that each one reports, and the subclass checks still run after a shared failure. Someone fixing a bad caller therefore still gets every complaint at once, and LogMetric has no reason to report anything further when it drops the metric. I am assuming Preconditions returns false after reporting, as its use in conditions suggests. If some configuration makes it throw instead, the exception probably leaves the constructor before LogMetric is reached, and this change has no bearing there.

The judgement call is the crash kind. A crash with an empty CrashInfo is sent today with its shared fields, and someone could be counting those records. The constructor treats the empty value as a failed precondition, though, and also withholds sessionDuration, so I read it as invalid just like the others. One rule for all three kinds is easier to rely on than an exception for one. Whether anything downstream counts such incomplete records is worth checking before release.

LogMetric has to take LogMetricBase in place of the interface so that it can read the flag. It is private, so no outside caller is affected. Tests should use a fake service and cover one shared failure and one failure per kind, expecting no send. They should also fill a batch to a small limit, log an invalid metric and confirm that the oldest good one survives. Boundary values matter too: a load time of 0 and a frame time of 0 with one sample must still be delivered with all their keys.

@@ -1,10 +1,10 @@
 /*
  * Turns builder objects into metric records and hands them to a Dravalin ILogService. Each Log
  * method wraps its builder in a private LogMetricBase subclass, whose constructor checks the
- * shared fields and fills a name-to-value dictionary that ToJson returns. LogMetric then either
- * sends that metric at once or, after StartBatch, holds it in a list that EndBatch sends in one
- * call. Begin-log events from the wrapped service are relayed through the base class until
- * ClearTelemetryEvents detaches them.
+ * shared fields and fills a name-to-value dictionary that ToJson returns. LogMetric drops a
+ * metric that failed a check; any other it sends at once or, after StartBatch, holds in a list
+ * that EndBatch sends in one call. Begin-log events from the wrapped service are relayed through
+ * the base class until ClearTelemetryEvents detaches them.
  */
 using System.Collections.Generic;
 using Wellezo.Core.ErrorHandling;
@@ -87,13 +87,20 @@
         }
 
 	    /// <summary>
-	    /// In batch mode the list acts as a bounded queue: with the default limit of 500, the 501st
-	    /// metric removes the first one buffered, so the list keeps the 500 newest. Outside batch
-	    /// mode the metric goes straight to the service, and nothing here waits for or inspects the
-	    /// outcome.
-	    /// </summary>
-	    private void LogMetric(IPerformanceMetric metric)
+	    /// Drops a metric that failed any of its checks, in either mode, so that it is not sent and
+	    /// cannot push a good metric out of the buffer. For the rest, in batch mode the list acts as
+	    /// a bounded queue: with the default limit of 500, the 501st metric removes the first one
+	    /// buffered, so the list keeps the 500 newest. Outside batch mode the metric goes straight to
+	    /// the service, and nothing here waits for or inspects the outcome.
+	    /// </summary>
+	    private void LogMetric(LogMetricBase metric)
 	    {
+	        // The constructor of the metric has already reported each failed check.
+	        if (!metric.IsValid)
+	        {
+	            return;
+	        }
+
 	        if (this.mBatchMode)
 	        {
 	            // If we reached the performance metrics list limit remove oldest item from the list.
@@ -148,17 +155,24 @@
 		    private string mMetricName;
             protected Dictionary<string, object> mJsonDictionary = new Dictionary<string, object>();
 
+            /// <summary>
+            /// True only when the shared checks and those of the subclass have all passed. The base
+            /// constructor sets it; a subclass may only turn it to false, never back to true.
+            /// </summary>
+            public bool IsValid { get; protected set; }
+
 		    protected LogMetricBase(string metricName, LogBuilderBase builder)
 		    {
                 // The checks are joined with the non-short-circuit &, so every one runs and
                 // reports even after an earlier one fails. Fields are filled only when all of them
-                // pass; otherwise the name stays null and the dictionary stays empty, and a
-                // subclass can add only its own keys.
+                // pass; otherwise the name stays null, the dictionary gets at most the keys of the
+                // subclass, and IsValid stays false, so LogMetric drops the metric.
                 if (Preconditions.False(string.IsNullOrEmpty(builder.Category), "string.IsNullOrEmpty(builder.Category)")
                     & Preconditions.False(string.IsNullOrEmpty(builder.GamePhase), "string.IsNullOrEmpty(builder.GamePhase)")
                     & Preconditions.False(string.IsNullOrEmpty(builder.AppVersion), "string.IsNullOrEmpty(builder.AppVersion)")
                     & Preconditions.True(builder.MemoryUsageMB >= 0, "builder.MemoryUsageMB >= 0"))
                 {
+                    this.IsValid = true;
                     this.mMetricName = metricName;
                     this.mJsonDictionary["category"] = builder.Category;
                     this.mJsonDictionary["gamePhase"] = builder.GamePhase;
@@ -210,12 +224,17 @@
                 :base("analytics_performance", builder)
             {
                 // Frame time may be zero but the sample count must be at least one; both checks
-                // run, and both keys are added only when both pass.
+                // run, and both keys are added only when both pass. Otherwise the metric is
+                // invalid, since it has no measurement to report.
                 if (Preconditions.True(builder.FrameTime >= 0, "builder.FrameTime >= 0")
                     & Preconditions.True(builder.NumberOfSamples > 0, "builder.NumberOfSamples > 0"))
                 {
                     this.mJsonDictionary["frameTime"] = builder.FrameTime;
                     this.mJsonDictionary["numberOfSamples"] = builder.NumberOfSamples;
+                }
+                else
+                {
+                    this.IsValid = false;
                 }
 			}
 		}
@@ -225,10 +244,15 @@
             public LogLoadTimeMetric(LogLoadTimeBuilder builder)
                 :base("analytics_load_time", builder)
             {
-                // A zero load time passes; only a negative one leaves loadTime out.
+                // A zero load time passes; only a negative one leaves loadTime out and makes the
+                // metric invalid.
                 if (Preconditions.True(builder.LoadTime >= 0, "builder.LoadTime >= 0"))
                 {
                     this.mJsonDictionary["loadTime"] = builder.LoadTime;
+                }
+                else
+                {
+                    this.IsValid = false;
                 }
             }
 	    }
@@ -245,6 +269,10 @@
                     this.mJsonDictionary["crashInfo"] = builder.CrashInfo;
                     this.mJsonDictionary["sessionDuration"] = builder.SessionDuration;
                 }
+                else
+                {
+                    this.IsValid = false;
+                }
             }
 		}
 	}
